Restoring deleted studs can stop halfway. Both restore modes remove a frame's copied elements and run its full update before moving on to the next frame. If one update reports that the run should stop, every later frame keeps its copies, so the outcome depends on frame order. After such a stop, the selected-studs mode also leaves its studs highlighted.

Copies should be gone from every affected frame, whichever update stops the run. A stopped update should still end the updating and return Cancelled, and the selection should be cleared then too. Short updates must keep working as they do now.

Both restore modes do two different jobs inside one loop. For each frame they take the copied elements out and call `PersistOn`, and then, unless `UseShortUpdateWerePossible` is set, they get an updater and call `UpdateFrame`. When `UpdateFrame` returns true, the method returns `Result.Cancelled` from inside the nested loops, so the frames that have not been reached yet are never cleared.

The cause is this interleaving. Removing copies is what the user asked for, while the full update is follow-up work that may be stopped. Because the two steps alternate, a stop in the follow-up work also cancels the removal for the remaining frames. The comment in the first method says so itself: it returns at the first frame whose update reports true, leaving later frames as they were.

Take three frames, F1, F2 and F3, each holding one copy, with an update of F2 that returns true. Under the present lines F1 is cleared, persisted and updated, F2 is cleared and persisted, and then the method returns `Cancelled` while F3 still has its copy. If the frames were resolved in the order F3, F1, F2, the same stop would leave no copy behind. The user cannot control that order, so the result looks arbitrary.

I want two passes. The first pass walks all frames, removes the copies and persists each changed frame. The second pass runs the updates. With the same three frames, all three are cleared and persisted before any updater is requested. Then F1 updates, F2 returns true, the update of F3 is not run, and the method still returns `Cancelled`. No copy survives, whichever frame stops the run.

One alternative is to keep the single loop, remember that an update returned true, and carry on with the remaining frames. That also clears everything, but it runs more updates after one of them has asked to stop. A true result probably means that the user or the updater aborted, so continuing could bring up the same interruption for every remaining frame. Stopping at the first true keeps the meaning that the present early return gives to that value.

The cost is that F3 ends up persisted without its copies but not fully updated. I accept this because it is a state the class already produces: with `UseShortUpdateWerePossible` enabled, every frame is persisted and no full update follows. A later update of F3 should then probably bring it up to date, just as it would after a short update.

The second pass needs the host and the frame of each pending update. Each loop already has both in scope, so I queue a `Func<bool>` that captures `wallAndFrame.FrameHost` and `frame` and calls `GetUpdaterForFrame` and `UpdateFrame` when it is invoked. A foreach variable is a fresh variable per iteration in current C#, so each queued call keeps its own frame. `Func` requires the `System` namespace, which is the only new import. Requesting the updater late also means that it is created when all copies are gone, rather than while later frames still hold theirs.

Both methods can then share one private method, `RunPendingUpdates`, for the second pass. It checks the short update setting once, returns `Succeeded` straight away if the setting is on, and otherwise invokes the queue in order until one call returns true. This puts the decision about stopping in one place, where today there are two copies of the same block. The two removal loops stay separate, because one replaces the whole repository and the other deletes only the matching studs.

The selected mode has a second weakness. It matches each copy with `studFisAll.Any(y => x.Id == y.Id)`, and `studFisAll` holds live element objects. Once the first frame's studs are deleted, some of those objects refer to deleted elements, and the Revit API probably throws when `Id` is read on one of them. Suppose the user picks stud 101 in F1 and stud 202 in F2. The present lines delete 101 while handling F1, and then compare F2's copies with a list that starts with the deleted 101.

I therefore copy the ids into a `HashSet<ElementId>` right after the check that returns `Cancelled` when nothing was collected, while every element is still valid. In the same example the set holds 101 and 202. F1 loses 101 and F2 loses 202, and no deleted object is touched. The lookup also no longer scans the whole list for every copy, although correctness is the reason for the change.

The UI selection is the third point. `ClearSelection` is called only at the end of the successful path, so an update that returns true leaves `studFisAll` selected even though some of those elements may be deleted by then. I keep the result of `RunPendingUpdates` in a local variable, clear the selection, and return that result. The clearing stays after the updates, as it is now on success. I do not add a finally block, because an exception thrown out of the loop is a different situation and its behaviour can stay as it is.

As for callers, the signatures of both public methods stay the same, including the optional `hostsAndStudsWithFrames` parameter. One place in the program passes its collected list to the selected mode and ignores the returned `Result`, so a half-finished removal there passes without notice today. The two result values keep their meaning: `Cancelled` when an update stops the run or nothing usable was collected, and `Succeeded` otherwise. A selection that matches no copy in any frame leaves the queue empty and still gives `Succeeded`.

It still has to be checked how the calling commands treat `Cancelled`. If a command hands that value back to Revit, Revit may roll back the whole command, and the removal goes with it, as already happens today for the frames handled before the stop. Where the changes are kept, all frames are now treated alike. I also expect no updater to depend on a later frame still holding its copies, but that is worth checking on a host with several layers.

A test should use at least three frames and let the second update return true. It should assert that no frame holds a copy afterwards, that the third update was never invoked, and that the result is `Cancelled`. For the selected mode it should pick studs from two frames, assert that both are removed while an unpicked copy stays, and assert that the UI selection is empty after a stop as well as after success. With short updates enabled, it should assert that every affected frame is cleared and persisted, that no updater is requested, and that the result is `Succeeded`.

@@ -3,11 +3,14 @@
  * PromptToRestoreDeletedStuds clears every copied element of each frame it resolves.
  * PromptToRestoreSelectedDeletedStuds first collects the studs the user picked through the
  * combined filter and selects them in the UI. It then resolves hosts and frames and removes only
- * those copied elements whose ids match the collected ones. Both modes persist each changed frame
- * and run a full update unless short updates are enabled.
+ * those copied elements whose ids match the collected ones.
+ * Both modes work in two passes. The first pass removes the copies and persists each changed
+ * frame. The second pass runs a full update per changed frame unless short updates are enabled.
+ * An update that reports true ends the second pass, but by then all those copies are gone.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -31,8 +34,15 @@
 {
 	public class DeleteCopiedElementService
 	{
+		/// <summary>
+		/// Clears every copied element of each resolved frame.
+		/// All frames are cleared and persisted before the first one is updated, so an update that
+		/// stops the run cannot leave copies behind in the frames after it.
+		/// </summary>
 		public static Result PromptToRestoreDeletedStuds(UIDocument uiDoc)
 		{
+			// Holds one full update per cleared frame, in the order the frames are resolved.
+			var pendingUpdates = new List<Func<bool>>();
 			var hostsAndFramesFromStudOrHost = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, "", false, false, false, false, false, true);
 			foreach (var wallAndFrame in hostsAndFramesFromStudOrHost)
 			{
@@ -48,20 +58,15 @@
 						frame.ExternalAdditionalFrameElements.CopiedFrameElements = new CopiedFrameElementsRepository();
 						frame.PersistOn(wallAndFrame.FrameHost, frame.LayerInfo.MainLayer);
 
-						if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible)
-						{
-							var updater = FramingUpdater.GetUpdaterForFrame(wallAndFrame.FrameHost, frame);
-							if (updater.UpdateFrame(frame))
-							{
-								// Returns at the first frame whose update reports true, leaving
-								// later frames as they were.
-								return Result.Cancelled;
-							}
-						}
+						// The update is only queued here, because later frames may still hold
+						// copies.
+						pendingUpdates.Add(() => FramingUpdater
+							.GetUpdaterForFrame(wallAndFrame.FrameHost, frame)
+							.UpdateFrame(frame));
 					}
 				}
 			}
-			return Result.Succeeded;
+			return RunPendingUpdates(pendingUpdates);
 		}
 
 		/// <summary>
@@ -86,8 +91,33 @@
 		}
 
 		/// <summary>
+		/// Runs the queued full updates once all copies are removed and the frames are persisted.
+		/// With short updates enabled nothing runs, and the frames stay as they were persisted.
+		/// Otherwise the updates run in queue order until one reports true. The updates after it
+		/// are not run, which leaves their frames in the same state as a short update does.
+		/// </summary>
+		/// <returns>Cancelled if an update reported true, otherwise Succeeded.</returns>
+		private static Result RunPendingUpdates(List<Func<bool>> pendingUpdates)
+		{
+			if (GLOBAL_SETTINGS.UseShortUpdateWerePossible)
+			{
+				return Result.Succeeded;
+			}
+
+			foreach (var updateFrame in pendingUpdates)
+			{
+				if (updateFrame())
+				{
+					return Result.Cancelled;
+				}
+			}
+			return Result.Succeeded;
+		}
+
+		/// <summary>
 		/// A caller may pass already collected hosts and studs, and the user is prompted only when
-		/// none are given.
+		/// none are given. The picked copies are removed from every resolved frame before the first
+		/// frame is updated. The UI selection made here is also cleared when an update stops the run.
 		/// </summary>
 		public static Result PromptToRestoreSelectedDeletedStuds(UIDocument uiDoc, List<FrameHostAndStudsWithFrame> hostsAndStudsWithFrames = null)
 		{
@@ -105,9 +135,14 @@
 			{
 				return Result.Cancelled;
 			}
+			// Deleting a stud invalidates its element object, so the ids are taken now, while all
+			// collected elements are still valid. Every frame is matched against these ids.
+			var selectedIds = new HashSet<ElementId>(studFisAll.Select(x => x.Id));
 			// The collected elements are selected in the UI before hosts and frames are resolved,
-			// and that selection is cleared only on the successful path at the end.
+			// and that selection is cleared at the end, whether or not an update stopped the run.
 			uiDoc.SelectElements(studFisAll);
+			// Holds one full update per changed frame, in the order the frames are resolved.
+			var pendingUpdates = new List<Func<bool>>();
 
 			var hostsAndFramesFromStudOrHost = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, "", false, false, false, false, false, false);
 			foreach (var wallAndFrame in hostsAndFramesFromStudOrHost)
@@ -120,7 +155,7 @@
 						// and the collected studs are B and an unrelated stud X, only B is handled
 						// here.
 						var studFis = frame.ExternalAdditionalFrameElements.CopiedFrameElements
-							.GetAllBeams(uiDoc.Document).Where(x=>studFisAll.Any(y => x.Id == y.Id)).ToList();
+							.GetAllBeams(uiDoc.Document).Where(x => selectedIds.Contains(x.Id)).ToList();
 						// Frames without a matching copy are skipped, so they are neither
 						// persisted nor updated.
 						if (studFis?.Count == 0)
@@ -137,20 +172,19 @@
 						studFis.Delete(uiDoc.Document);
 						frame.PersistOn(wallAndFrame.FrameHost, frame.LayerInfo.MainLayer);
 
-						if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible)
-						{
-							var updater = FramingUpdater.GetUpdaterForFrame(wallAndFrame.FrameHost, frame);
-							if (updater.UpdateFrame(frame))
-							{
-								// An early return here skips clearing the selection.
-								return Result.Cancelled;
-							}
-						}
+						// The update is only queued here, because later frames may still hold
+						// picked copies.
+						pendingUpdates.Add(() => FramingUpdater
+							.GetUpdaterForFrame(wallAndFrame.FrameHost, frame)
+							.UpdateFrame(frame));
 					}
 				}
 			}
+
+			// The selection may refer to deleted studs by now, so it is cleared for both results.
+			var result = RunPendingUpdates(pendingUpdates);
 			uiDoc.ClearSelection();
-			return Result.Succeeded;
+			return result;
 		}
 	}
 }
